Units that walk around other units always swing to the same side of the blocker, even when a much smaller turn on the other side would clear it. A unit whose path clips the edge of someone standing slightly to the wrong side takes the long way round, which looks clumsy and wastes time in crowded fights. I would like a per-unit setting, off by default, that makes a unit pass on the side needing the smaller turn. It should keep to the chosen side until the way is clear rather than swaying. With the setting off, movement must stay exactly as it is.

In MoveFixedUpdate, when the straight line to moveTargetPos crosses another unit's circle, the step is handed to CheckAllIntersectLineCircle with the side argument fixed at true. The comment above the call says the same: the reroute goes toward the r_line tangent side. Nothing there looks at where the blocker stands relative to the path, so a blocker on one side of the line costs a small correction and its mirror image costs a large one.

An example makes the gap concrete. Take a unit at (0,0,0) heading for (0,0,10), with both radii 1, and a blocker at (-1,0,4). The distance is about 4.12 and the radius sum is 2, so by the asin rule plus 1 degree the tangent angle is about 30.0 degrees, measured from a centre that lies about 14.0 degrees off the path. One tangent is therefore about 16.0 degrees from the walking direction and the other about 44.1. I take r_line to be the one turned the negative way about the up axis, which should be confirmed against the tangent code; on that reading the present call turns the unit 44.1 degrees, and with the setting on it turns 16.0.

With the blocker mirrored to (1,0,4), r_line is already the small turn, so both settings give about 16.0 degrees. That pair is a good first test, because it shows that the setting changes the bad case and leaves the good one alone.

The simplest choice would be to look at which side of the path the nearest blocker's centre is on. That works for one blocker, but a small turn past the first unit can run into a second one beside it, and the real cost of a side is known only after the whole search has run. CheckAllIntersectLineCircle already does that search for either value of bLeft, so I run it once per side and compare where each result points. It reuses the same limits, 20 reroutes and a 5-unit look-ahead, and needs no second idea of what counts as blocked.

For that comparison I need to know whether a side actually found a way out. At present the method's own comment says its return value is false on every path, so a search that uses up its reroutes looks just like one that succeeds. I make it return true when the last probe is still crossed, which fits a name that begins with Check and speaks of intersection. The positions it produces do not change, and the existing call in MoveFixedUpdate ignores the result. Any other caller elsewhere in the class probably ignores it too, since a constant carries no information, but that is worth a quick search.

When exactly one side comes out clear, that side wins whatever the angle. When both are clear or both are blocked, the smaller angle wins. The second rule matters in a dense crowd: the unit still gets a direction to try, as it does today.

Choosing afresh on every physics step would be risky, because blockers move and two nearly equal turns could swap places from one step to the next. So I remember the choice and run only the chosen side while it holds. The hold ends when the straight line to the target is clear, when the short probe needs no turn, or when the held side stays blocked after all its reroutes. In that last case the next step compares both sides again.

There is a trap in the far case. The outer test covers the full line to moveTargetPos, while the probe reaches 5 units at most, so a blocker 8 units ahead triggers steering although both searches return the step unchanged. If I recorded a side at that moment, it would be a meaningless tie carried forward to the real encounter. I therefore return the straight step without holding anything when neither search turns it.

Ties deserve a fixed answer. With the blocker at (0,0,4), distance 4 and radius sum 2, both tangents are 31 degrees away, and rounding alone could pick either. Two units walking straight at each other could then pick opposite sides and meet again. I let the other side win only when it saves more than 1 degree, so a head-on meeting still uses the r_line side, as it does now.

The remembered side must not leak from one walk into the next. MoveTargetPosMulti assigns moveTargetPos for each waypoint, and that is where I drop the hold. This also covers a walk that another state interrupts, because the next one starts with its first waypoint. The correction of moveTargetPos inside the waiting loop does not drop the hold, which is right, since that is the same journey with a refined destination.

I make the setting a public field on the component that starts as false, so it can be set per unit and subclasses such as PlayerController_Tower simply inherit it. With it off, MoveFixedUpdate makes the same call with the same arguments as before, and code that starts MoveTargetPosMulti needs no change. The extra cost appears only with the setting on: two searches on a step where a side is being chosen, one on each step while it is held. The comment that promises the r_line side has to mention the setting.

Tests should pin the two mirrored blockers with the setting on and off, the head-on tie, and a blocker beyond the 5-unit probe, which must leave the step straight and no side held. A further case should move the blocker slightly across the line after the first step and check that the side does not flip. The last one should place a second unit so that the smaller first turn is closed off, and check that the comparison uses the turn that finally clears both.

@@ -523,6 +523,19 @@
 
 #region -------------------------------------- MOVE -----
 	/// <summary>
+	/// Off: steering always passes blocking units on the r_line side. On: it passes them on the
+	/// side that needs the smaller turn and keeps to that side until the way is clear.
+	/// </summary>
+	public bool steerNearerSide = false;
+
+	/// <summary>
+	/// While bSteerSideHeld is set, bSteerSideLeft is the side already chosen, with the meaning of
+	/// bLeft in CheckAllIntersectLineCircle.
+	/// </summary>
+	private bool bSteerSideHeld = false;
+	private bool bSteerSideLeft = true;
+
+	/// <summary>
 	/// Collision radius on the ground plane, set by MoveInitialize; it stays zero until that runs.
 	/// </summary>
 	public float move_radius 
@@ -632,12 +645,23 @@
 			antiWallDragging |= StateName == "FirstGoInside";
 
 			// Steering only runs when the straight line to the target crosses another unit's
-			// circle; it then reroutes toward the r_line tangent side, with at most 20 reroutes
-			// and a 5-unit look-ahead.
+			// circle; it then reroutes toward the r_line tangent side, or toward the nearer side
+			// with steerNearerSide, with at most 20 reroutes and a 5-unit look-ahead.
 			if (!antiWallDragging && CheckIntersectLineCircle(LandPosition, moveTargetPos, move_radius, new[] { gameObject, moveTarget}))
 			{
-				CheckAllIntersectLineCircle(LandPosition, nextPosition, out nextPosition, new[] {gameObject, moveTarget},
-											true, 20, 5f);
+				if (steerNearerSide)
+				{
+					nextPosition = SteerOnNearerSide(nextPosition, new[] { gameObject, moveTarget });
+				}
+				else
+				{
+					CheckAllIntersectLineCircle(LandPosition, nextPosition, out nextPosition, new[] {gameObject, moveTarget},
+												true, 20, 5f);
+				}
+			}
+			else
+			{
+				bSteerSideHeld = false;
 			}
 
 			if (bDrawDebugLine)
@@ -664,6 +688,46 @@
 		        LimitMove(nextPosition);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reroutes one step around blocking units on the side that needs the smaller turn. The side is
+	/// held over the following steps, so moving blockers do not make the unit sway.
+	/// </summary>
+	private Vector3 SteerOnNearerSide(Vector3 nextPosition, GameObject[] ignore_objects)
+	{
+		Vector3 leftPosition, rightPosition;
+		if (bSteerSideHeld)
+		{
+			Vector3 heldPosition;
+			bool bHeldBlocked = CheckAllIntersectLineCircle(LandPosition, nextPosition, out heldPosition, ignore_objects,
+															bSteerSideLeft, 20, 5f);
+			// Released when no turn is needed any more, or when this side has no way out.
+			bSteerSideHeld = !bHeldBlocked && heldPosition != nextPosition;
+			return heldPosition;
+		}
+
+		bool bLeftBlocked = CheckAllIntersectLineCircle(LandPosition, nextPosition, out leftPosition, ignore_objects, true, 20, 5f);
+		bool bRightBlocked = CheckAllIntersectLineCircle(LandPosition, nextPosition, out rightPosition, ignore_objects, false, 20, 5f);
+
+		// The blocker is still beyond the look-ahead, so there is no side to choose yet.
+		if (leftPosition == nextPosition && rightPosition == nextPosition)
+		{
+			return nextPosition;
+		}
+
+		if (bLeftBlocked != bRightBlocked)
+		{
+			bSteerSideLeft = !bLeftBlocked;
+		}
+		else
+		{
+			// The 1 degree margin sends head-on meetings to the r_line side for both units.
+			Vector3 dir = nextPosition - LandPosition;
+			bSteerSideLeft = Vector3.Angle(dir, leftPosition - LandPosition) <= Vector3.Angle(dir, rightPosition - LandPosition) + 1f;
+		}
+		bSteerSideHeld = !bLeftBlocked || !bRightBlocked;
+		return bSteerSideLeft ? leftPosition : rightPosition;
 	}
 
 	/// <summary>
@@ -836,7 +900,7 @@
 	{
 		// Reroutes moveDest around units crossing a short probe segment, recursing until the probe
 		// is clear or recursiveCount reaches 0. The answer is in newMoveTarget, and the return
-		// value is false on every path.
+		// value is true only when the last probe is still crossed with no reroutes left.
 		if (IsTestCollide)
 		{
 			newMoveTarget = moveDest;
@@ -907,7 +971,7 @@
 												bLeft, recursiveCount, 5f);
 		}
 
-		return false;
+		return collideObstacles.Count > 0;
 	}
 
 	/// <summary>
@@ -1043,6 +1107,8 @@
 		foreach (Vector3 target in Targets)
 		{
 		    moveTargetPos = target;
+		    // A side chosen on the way to an earlier waypoint does not apply to this one.
+		    bSteerSideHeld = false;
 		    Debug.DrawLine(transform.position, target, Color.red, 2f);
 
 		    while (true)
